Two block effects never end on their own: the drop along y and the endless z wave. Today the only ways to end them are to stop every coroutine on the block or to deactivate it. Stopping everything also kills the select bob, the hint pulse and any timed effect. Deactivating hides the block. Callers need one public call that ends just these looping effects and lets the block settle back to rest. Selection, hint and timed effects must keep running, and the existing effect calls must behave exactly as they do now.

Both OnDropYEffect and OnZWaveEffectInfinity hand their coroutine straight to StartCoroutine and keep no handle. The loops inside them are while (true). The drop keeps growing pos under vel and acc, and the wave keeps adding sin(pi * waveCount * elapsed) * startForce, and neither has an exit. The drop's comment says it lasts until the coroutine is stopped or the object is disabled, and the wave's says it lasts until the coroutine is stopped. Nothing in the class offers a way to do the first for these two alone.

The crude tools available are poor fits. StopAllCoroutines would also end the select bob and the hint pulse, which are started by name and tracked by the Selected and Hint flags. Those flags would then claim the effects are still on. It would also cut short any timed fade, wave or shake. Deactivating the object ends the coroutines but hides the block, which is not what a caller who only wants to calm it down is asking for.

I plan to register the two looping effects when they start and let one public call end them. The launchers pass their enumerator to a small helper. The helper adds it to a list and starts a wrapper coroutine. The wrapper advances the inner enumerator only while it is still in the list, and forwards whatever it yields, so the initial WaitForSeconds delay passes through unchanged. Stopping then just clears the list, and the wrapper exits at its next resume without stepping the effect again. I considered storing the handles from StartCoroutine and calling StopCoroutine on them. I prefer the membership check because it needs no engine call and no care about handles whose coroutine is already gone. A generation counter checked in each loop would also work, but it would touch every effect body rather than just the two launchers.

The effects write into pivotOffset, and UpdateTransform rebuilds pivotOffset from zero every frame. So stopping needs no undo step. If the stop lands before the coroutines run in a frame, that frame already draws the block at rest. If it lands after, the block shows one more frame of the old offset and is at rest from the next one. I leave pivotOffset alone when stopping, because zeroing it would also drop this frame's share from the select bob or a shake.

Take OnZWaveEffectInfinity(4, 2, 0.5) as an example. Today the wave starts after half a second. At 0.25 s into the wave it adds sin(pi * 2 * 0.25) * 4 = 4 to the lift, and it goes on for as long as the block is active. With the new lines, a stop at 0.2 s still lets the wrapper wait out the delay. When it resumes, the effect is no longer listed, so the wrapper ends without one step of the wave. The drop works the same way. In one use, OnDropYEffect gets an upward x/y velocity and a gravity of (0, -3000, 0), and under the current lines that block falls away for good. After a stop, its lift is zero from the next UpdateTransform on.

Disabling the object still ends every coroutine, as it does now. An OnDisable that clears the list keeps it from holding entries whose wrapper will never resume. The IsEmpty and Show setters both deactivate the object, so this matters in normal play. The list is created by its field initializer, so it already exists when Awake sets Show to false. If an effect is requested while the block is inactive, StartCoroutine still fails as it does today. The entry it leaves stays in the list until the next stop or the next disable, which does no harm.

Nothing changes for existing callers. The drop and the infinite wave keep their signatures and their motion. Timed effects, Selected and Hint do not go through the new path at all. I also reword the two loop comments, which name stopping the coroutine as a way out, so that they point at the new call.

A test should start each looping effect, advance a few frames, stop, and check that rootObj's local position is zero after the next UpdateTransform. It should check that Selected is still true and its bob still lifts the block, and that a timed OnZWaveEffect started alongside still runs to its end. It should also stop during the delay and confirm no lift ever appears, call stop twice without error, and cover a deactivate and reactivate cycle.

@@ -253,6 +253,11 @@
     void LateUpdate() {
         UpdateTransform();
     }
+    void OnDisable() {
+        // Deactivation already ends every coroutine, so forget the tracked looping effects
+        // instead of keeping entries whose wrapper will never resume.
+        loopingEffects.Clear();
+    }
 
     //
     // 이펙트 정의
@@ -343,8 +348,35 @@
 		}
 	}
 
+    // Effects with no end of their own. Each one runs behind _RunLoopingEffect and advances only
+    // while it is still listed here, so StopLoopingEffects can end them without touching Selected,
+    // Hint or the timed effects.
+    List<IEnumerator> loopingEffects = new List<IEnumerator>();
+
+    void StartLoopingEffect(IEnumerator effect) {
+        loopingEffects.Add(effect);
+        StartCoroutine(_RunLoopingEffect(effect));
+    }
+
+    IEnumerator _RunLoopingEffect(IEnumerator effect) {
+        // The list is checked before every step, so an effect cleared during its start delay ends
+        // without ever moving the block.
+        while (loopingEffects.Contains(effect) && effect.MoveNext()) {
+            yield return effect.Current;
+        }
+        loopingEffects.Remove(effect);
+    }
+
+    /// <summary>
+    /// Ends the endless drop and wave effects. They add nothing from their next step on, and since
+    /// pivotOffset is rebuilt every frame the block is back at rest within a frame.
+    /// </summary>
+    public void StopLoopingEffects() {
+        loopingEffects.Clear();
+    }
+
     public void OnDropYEffect(Vector3 vel, Vector3 acc, float delay) {
-        StartCoroutine(_OnDropYEffect(vel, acc, delay));
+        StartLoopingEffect(_OnDropYEffect(vel, acc, delay));
     }
 
     IEnumerator _OnDropYEffect(Vector3 vel, Vector3 acc, float delay) {
@@ -354,8 +386,8 @@
         var pos = Vector3.zero;
 
         // No exit condition: pos keeps growing under vel and acc scaled by smoothDeltaTime, and it
-        // persists across frames even though pivotOffset resets. The fall lasts until the
-        // coroutine is stopped or the object is disabled.
+        // persists across frames even though pivotOffset resets. The fall lasts until
+        // StopLoopingEffects is called or the object is disabled.
         while (true) {
             velocity += acc * Time.smoothDeltaTime;
             pos += velocity * Time.smoothDeltaTime;
@@ -383,7 +415,7 @@
     }
 
     public void OnZWaveEffectInfinity(float startForce, int waveCount, float delay) {
-        StartCoroutine(_OnZWaveEffectInfinity(startForce, waveCount, delay));
+        StartLoopingEffect(_OnZWaveEffectInfinity(startForce, waveCount, delay));
     }
 
     IEnumerator _OnZWaveEffectInfinity(float startForce, int waveCount, float delay) {
@@ -392,7 +424,8 @@
 
         while (true) {
             // Unlike the timed wave, the phase runs in seconds with no damping, so waveCount
-            // half-cycles pass each second until the coroutine is stopped.
+            // half-cycles pass each second until StopLoopingEffects is called or the object is
+            // disabled.
             pivotOffset.z += Mathf.Sin(Mathf.PI * waveCount * (Time.realtimeSinceStartup - startTime)) * startForce;
             yield return null;
         }
